Tutorial progress can only be cleared for every sequence at once. A player or tester who wants to see one tutorial again has to give up the saved progress of all the others, and a finished sequence cannot be taken back to a later module at all.

Let callers pass a sequence DID to ClearProgress to restart just that sequence, and call RewindProgress with a DID and the last module index that should still count as completed. Both should report whether progress moved back, and take effect immediately. ClearProgress without arguments must behave as it does today.

The saved state is three PlayerPrefs keys per sequence, built from format strings that take the sequence DID: an index version, a module index and a completion flag. The storage is therefore already separate for each sequence. What is missing is a way to act on one of them. The clearing loop walks all of sequenceTable.Values, deletes the three keys for each entry, and then hands TutorialService an empty map.

That is right for a full reset, and it is what the present callers want: a profile command and a referral model both call ClearProgress with no arguments. It is too coarse for replaying a single tutorial. If sequence A is stuck at index 2 and sequence B is finished, resetting A today also deletes B's completion flag, so B probably starts again as well.

The completion flag makes a partial step back impossible too. Once SaveTutorialProgress has written it, the loader yields int.MaxValue for the sequence no matter which index is stored next to it. Writing a smaller index over the old one would achieve nothing while the flag exists. Any rewind has to remove the flag first and then store the earlier index.

I want two public entry points. ClearProgress gets an overload with a DataID, since it is the same operation with a narrower scope. RewindProgress takes a DataID and the index of the last module that should still count as completed. The overload simply rewinds to -1, which is already the value for a sequence with nothing saved. Because -1 now matters in several places, I give it the name NoModuleCompleted and use it in the loader's default as well.

RewindProgress finds the sequence in the static table instead of trusting the DID it is given. I need the TutorialSequence anyway, for its Version and for IsComplete, and an unknown DID then returns false without touching any key. I compare with Equals, which fits the way DataID already serves as a dictionary key here. I return from inside the loop, so I need no null value to stand for "not found".

To store the earlier index I call SaveTutorialProgress itself. It writes the index together with the current sequence version, exactly as a real module completion does, so the rewound state has the same form as ordinary progress and no new key or format appears. The next load treats it like any other save. For a target of -1 I store nothing and leave the keys deleted, which matches a sequence that was never played.

A rewind must only go backwards. If the target is at or beyond the current index I return false, otherwise a caller could use it to skip modules. For a finished sequence the current index is int.MaxValue, so any real target passes that test, including the last module's own index. Saving that index would set the completion flag again and the call would claim a change that never happened. I therefore also refuse a target for which IsComplete is true, and I check this before anything is deleted.

I do not ask IsComplete about -1. Its code lives in the sequence class and it is probably only ever given indexes of completed modules, so I guard the call with a comparison against NoModuleCompleted. Targets below -1 are raised to -1. Without that, a target of -5 on an untouched sequence would count as a step back and return true although nothing was there to clear.

Changing PlayerPrefs alone is not enough, because the running service holds the map it received at startup. Passing it a map with only the one changed sequence is risky: the full reset relies on an empty map meaning no progress, so SetTutorialProgress probably replaces what it had. I rebuild the whole map from the saved keys instead. That is safe for the other sequences because every completed module is saved as it happens, so the keys keep up with the session.

Initialize already contains exactly that work: build the map, call SetTutorialProgress, then call ExcludeIncompatibleSequences. I move it into a private ApplySavedProgress and call it from both places, so a rewind leaves the service in the state a fresh start would. I keep the exclusion step because a new map may discard earlier exclusions. Repeating it is probably harmless, but that should be checked in TutorialService. The event subscription stays in Initialize, since subscribing again on each rewind would make every completion save twice.

Take a finished sequence A with version 3 and a sequence B saved at index 2. Today the only call available deletes all six keys and passes an empty map. With the new code, RewindProgress for A with 1 finds int.MaxValue as the current index and, provided IsComplete(1) is false, deletes A's three keys, stores index 1 and version 3, and passes a map holding 1 for A and 2 for B. It returns true.

Calling ClearProgress with B's DID after that deletes only B's keys and passes 1 for A and -1 for B. A second identical call finds -1 against a target of -1 and returns false without reloading the service. The call without arguments still deletes everything and still passes the empty map. I only move its three deletions into DeleteSavedProgress, in the same order, so the full reset and the rewind cannot drift apart over which keys belong to a sequence.

Threading deserves some care. Initialize puts its work on the Unity scheduler and blocks on the result, while the full reset touches PlayerPrefs directly on the calling thread. The new methods follow the reset, because they are meant for the same kind of caller, and blocking on the scheduler from its own thread might deadlock. The comment on RewindProgress says that it belongs on the Unity thread. The comment in SaveTutorialProgress about what removes the completion flag also has to mention the rewind.

Tests should pin down that a single clear leaves the other sequences' keys and map entries alone, that a rewind of a finished sequence removes the flag and stores the target with the current version, and that finishing the sequence again restores the flag. They should also cover the refusals: an unknown DID, a target equal to or ahead of the saved index, and a target that still counts as complete, each returning false with the saved index and flag intact. One last case should confirm that the call without arguments still passes an empty map.

@@ -5,7 +5,9 @@
  * passes the map to SetTutorialProgress, excludes incompatible sequences and subscribes
  * SaveTutorialProgress to OnModuleCompleted. After that, each completed module stores its index
  * and the sequence version, plus a completion flag once the sequence reports complete.
- * ClearProgress deletes all three keys for every sequence.
+ * ClearProgress deletes all three keys for every sequence, or for a single one when given its
+ * DID. RewindProgress takes a single sequence back to an earlier module. The single-sequence
+ * calls then reload the saved progress into TutorialService.
  */
 using GameClient;
 using GameShared;
@@ -31,6 +33,11 @@
 		private const string PrefModuleIndex = "TutorialModuleIndex{0}";
 		private const string PrefSequenceComplete = "TutorialSequenceComplete{0}";
 
+		/// <summary>
+		/// Module index of a sequence in which no module has been completed yet.
+		/// </summary>
+		private const int NoModuleCompleted = -1;
+
 		GameShared.TutorialService tutorialService;
 		IUnityTaskScheduler unityTaskScheduler;
 		public TutorialProgressToDisk(IUnityTaskScheduler unityTaskScheduler, GameShared.TutorialService tutorialService)
@@ -43,20 +50,7 @@
 		{
 			Deferred.Start(unityTaskScheduler, () =>
 			{
-				// load prefs for tutorial
-				TutorialSequenceTable_V2 sequenceTable = StaticDataProvider.Get<TutorialSequenceTable_V2>();
-				Dictionary<DataID, int> loadedData = new Dictionary<DataID, int>();
-				foreach (TutorialSequence seq in sequenceTable.Values)
-				{
-					// Each sequence gets one entry: int.MaxValue if its completion flag exists, -1
-					// if no index for the current version is stored, and otherwise the saved
-					// index. Add throws if the table yields the same DID twice.
-					loadedData.Add(seq.DID, GetCurrentModuleIndexFromPrefs(seq.DID, seq.Version));
-				}
-				tutorialService.SetTutorialProgress(loadedData);
-				// The version check is passed as a delegate; which sequences get excluded is
-				// decided inside TutorialService.
-				tutorialService.ExcludeIncompatibleSequences(ClientVersionUtils.VersionExceedsChangelistNumber);
+				ApplySavedProgress();
 
 				tutorialService.OnModuleCompleted += SaveTutorialProgress;
 			}).GetResult();
@@ -111,7 +105,7 @@
 			}
 
 			// Progress left is for the current version, so it's safe to load it
-			return PlayerPrefs.GetInt(rowKey, -1);
+			return PlayerPrefs.GetInt(rowKey, NoModuleCompleted);
 
 		}
 
@@ -122,7 +116,8 @@
 			if (sequence.IsComplete(index))
 			{
 				// No later save clears this flag. Once it is set, GetCurrentModuleIndexFromPrefs
-				// returns int.MaxValue for the sequence until ClearProgress deletes the key.
+				// returns int.MaxValue for the sequence until ClearProgress or RewindProgress
+				// deletes the key.
 				PlayerPrefs.SetInt(String.Format(PrefSequenceComplete, sequence.DID), 1);
 			}
 		}
@@ -133,16 +128,84 @@
 			Dictionary<DataID, int> loadedData = new Dictionary<DataID, int>();
 			foreach (TutorialSequence seq in sequenceTable.Values)
 			{
-				string rowKeyVersion = String.Format(PrefModuleIndexVersion, seq.DID);
-				PlayerPrefs.DeleteKey(rowKeyVersion);
-				string rowKey = String.Format(PrefModuleIndex, seq.DID);
-				PlayerPrefs.DeleteKey(rowKey);
-				string sequenceKey = String.Format(PrefSequenceComplete, seq.DID);
-				PlayerPrefs.DeleteKey(sequenceKey);
+				DeleteSavedProgress(seq.DID);
 			}
 			// loadedData is never filled, so the service receives an empty progress map rather
 			// than a -1 entry per sequence.
 			tutorialService.SetTutorialProgress(loadedData);
 		}
+
+		/// <summary>
+		/// Restarts one sequence from its first module and keeps the progress of all others.
+		/// Returns false if the sequence is unknown or has no progress to clear.
+		/// </summary>
+		public bool ClearProgress(DataID sequenceID)
+		{
+			return RewindProgress(sequenceID, NoModuleCompleted);
+		}
+
+		/// <summary>
+		/// Takes one sequence back so that lastCompletedIndex is its last completed module.
+		/// Returns false and keeps the progress if the sequence is unknown, or if the index is not
+		/// behind the saved one or would still complete the sequence. Call on the Unity thread.
+		/// </summary>
+		public bool RewindProgress(DataID sequenceID, int lastCompletedIndex)
+		{
+			if (lastCompletedIndex < NoModuleCompleted)
+			{
+				lastCompletedIndex = NoModuleCompleted;
+			}
+
+			bool keepsModules = lastCompletedIndex > NoModuleCompleted;
+			TutorialSequenceTable_V2 sequenceTable = StaticDataProvider.Get<TutorialSequenceTable_V2>();
+			foreach (TutorialSequence seq in sequenceTable.Values)
+			{
+				if (!seq.DID.Equals(sequenceID))
+				{
+					continue;
+				}
+
+				if (lastCompletedIndex >= GetCurrentModuleIndexFromPrefs(seq.DID, seq.Version)
+					|| (keepsModules && seq.IsComplete(lastCompletedIndex)))
+				{
+					return false;
+				}
+
+				// The completion flag overrides any stored index, so it has to go first
+				DeleteSavedProgress(seq.DID);
+				if (keepsModules)
+				{
+					SaveTutorialProgress(seq, lastCompletedIndex);
+				}
+				ApplySavedProgress();
+				return true;
+			}
+			return false;
+		}
+
+		private void ApplySavedProgress()
+		{
+			// load prefs for tutorial
+			TutorialSequenceTable_V2 sequenceTable = StaticDataProvider.Get<TutorialSequenceTable_V2>();
+			Dictionary<DataID, int> loadedData = new Dictionary<DataID, int>();
+			foreach (TutorialSequence seq in sequenceTable.Values)
+			{
+				// Each sequence gets one entry: int.MaxValue if its completion flag exists, -1
+				// if no index for the current version is stored, and otherwise the saved
+				// index. Add throws if the table yields the same DID twice.
+				loadedData.Add(seq.DID, GetCurrentModuleIndexFromPrefs(seq.DID, seq.Version));
+			}
+			tutorialService.SetTutorialProgress(loadedData);
+			// The version check is passed as a delegate; which sequences get excluded is
+			// decided inside TutorialService.
+			tutorialService.ExcludeIncompatibleSequences(ClientVersionUtils.VersionExceedsChangelistNumber);
+		}
+
+		private void DeleteSavedProgress(DataID sequenceID)
+		{
+			PlayerPrefs.DeleteKey(String.Format(PrefModuleIndexVersion, sequenceID));
+			PlayerPrefs.DeleteKey(String.Format(PrefModuleIndex, sequenceID));
+			PlayerPrefs.DeleteKey(String.Format(PrefSequenceComplete, sequenceID));
+		}
 	}
 }
